Timed screen effects do not always end. If the camera object is deactivated while a twist or paste-picture is on, that slot stays on for good and later requests for it are ignored. A twist request without a usable position also leaves its slot on. The radial blur can hang near its strongest point after one slow frame. Each timed effect should end on game time, whether or not the camera is active or drawing: one second for twist and paste, about five for the blur, counted from the request. War fog stays untimed, and existing calls keep working.

The three timed effects end in two different ways today, and both can fail. Twist and paste slots are turned on in PlayEffect, and the only thing PlayEffect arranges to turn them off is a StopEffect coroutine with a wait of one second. Radial blur turns itself off from inside its own drawing pass, once the accumulated m_blurRange drops below zero. In neither case does the slot record when it is due to end, so if the mechanism is interrupted, nothing else can tell that the effect is overdue.

The coroutine is the easier failure to see. Unity drops the running coroutines of a game object when that object is deactivated, and they do not resume when it comes back. Suppose a twist starts at Time.time 10.0 and the object is deactivated at 10.4, then reactivated at 15.0. Under the present lines the wait never completes, m_effectEnable[2] is still true at 15.0, and the twist goes on being drawn. Worse, the guard in the twist case skips a slot that is already on, so every later twist request does nothing either.

The blur fails in a subtler way. Each pass adds m_blurSpeed times Time.deltaTime, and whenever the result is above 5 the speed changes sign. That assumes the next step is big enough to bring the range back under 5. Take a range of 4.99 and one slow frame of 0.05 s: the range becomes 5.09 and the speed becomes -2. The next frame is 0.02 s, so the range is 5.05, still above 5, and the speed flips back to +2. Then it is 5.09 again, and so on. With steady 0.02 s frames the blur hovers there without end, until a falling frame happens to be long enough to bring the range back to 5 or below.

There is a third, smaller gap in the twist case. It sets m_effectEnable[2] before it reads param[0]. If a caller passes no position, or something that is not a boxed Vector3, the read throws after the slot is already on and before the coroutine is started. The slot is then on with nobody due to clear it. The cause is the same as in the other two: the on state and the end of the effect are not tied together.

I therefore want an end time per slot, in an array with six entries like the flags, and one routine that clears any slot whose end has passed. Twist and paste store Time.time plus one second. The blur stores the time one full rise and fall takes. War fog has no end, so its entry stays at zero, and the routine treats zero as untimed. That is safe as a marker because any real end is the current time plus a positive length.

I considered keeping the coroutine and resetting the flags when the component is disabled. That handles deactivation, but it leaves the blur and the failed twist request as they are, and it cuts an effect short whenever the component is switched off for a moment. Moving the blur to a coroutine as well would spread the weakness rather than remove it. A stored deadline needs nothing to stay alive in the meantime, which is exactly the property missing here.

Where the check runs matters. Doing it at the start of OnRenderImage means an overdue slot is cleared before the passes are chosen, so an expired effect is not drawn even once after reactivation. That alone is not enough: if the camera is not rendering, OnRenderImage is not called, and a twist that ended long ago would still block a new request. So PlayEffect runs the same check first. In the example above the twist's end is 11.0, and at 15.0 whichever of the two comes first frees the slot.

For the blur I drop the accumulated state and work the amount out from the time since it started. The value 0.01 plus 2 times the elapsed seconds, folded at 5 by Mathf.PingPong, gives the same rising and falling line the accumulator is meant to draw. In the slow-frame example, 2.49 s after the start the amount is 4.99. After the 0.05 s frame the unfolded value is 5.09 and the folded one 4.91, and 0.02 s later it is 4.87. There is no direction to flip, so there is nothing to flip twice.

The length follows from the same numbers: the unfolded value has to travel from 0.01 to 10 at 2 per second, which takes 4.995 s. That matches the present behaviour when frames are even, about two and a half seconds each way. I keep start, peak and speed as constants so the pass and the end time are computed from the same figures and cannot drift apart. The old m_blurSpeed has to be made positive again with Mathf.Abs on each start, and that goes away along with the sign change.

A few small differences come with this. The amount no longer overshoots 5 by part of a step. A blur drawn in the same frame it is requested shows 0.01 instead of 0.01 plus that frame's step. And the blur now keeps ageing while the camera is not drawing, where today it freezes and picks up later. I think that is the right reading of an effect that is supposed to last about five seconds, and it brings the blur in line with the other timed slots.

Time.time is the right clock for the others too. WaitForSeconds already runs on scaled game time, so a twist or paste still lasts one game second, and with the time scale at zero the effects hold rather than run out. The twist shader's _StartTime value is still set from m_startTime at the moment of the request. For the twist I turn the slot on only after the centre has been stored, so a request that throws leaves the slot off and the next valid one is accepted.

StopEffect is public, and another class may be starting it, so I leave its signature and its behaviour alone. PlayEffect simply stops depending on it. Its comment has to change, though: it says each running coroutine belongs to the current activation of its slot, and that no longer follows once slots can expire without it. An outside caller's wait clears whatever the slot holds at that moment. The class comment also credits the coroutine with ending twist and paste, so it needs correcting as well.

The calls I know of keep their form. FightHUD asks for the radial blur with a null parameter array, and soldierController asks for a paste-picture with no extra arguments. Neither the blur nor the paste path needs to read param, and the check at the top of PlayEffect does not touch it either, so both go through as they do today.

A test should pin down four things. A twist or paste slot that is on when the object is deactivated is off, and can be requested again, once its second has passed. A blur with one long frame near the peak still falls and ends about five seconds after the request. A slot whose time is up accepts a new request even if nothing has been rendered since. A twist request without a position still throws but leaves the slot free. It is also worth checking that war fog stays on through all of this, since its zero entry is the one special case in the expiry check.

@@ -1,8 +1,8 @@
 /*
  * Post-process effect on a camera that chains up to six screen passes in fixed slots: 0 war fog, 1
  * radial blur, 2 twist and 3 to 5 paste-picture. PlayEffect turns a slot on and sets its
- * parameters. Twist and paste slots are switched off by the StopEffect coroutine after one second,
- * and radial blur switches itself off when its range falls back below zero. OnRenderImage runs the
+ * parameters. Twist and paste slots last one second and radial blur lasts for one rise and fall of
+ * its range; a timed slot is switched off once Time.time reaches its end. OnRenderImage runs the
  * enabled slots in index order, passing the image between two temporary render textures. Materials
  * are created from the assigned shaders on first use and destroyed in OnDisable.
  */
@@ -27,11 +27,27 @@
 	public Shader m_twistShader = null;
 	
 	/// <summary>
-	/// Animated radial blur amount; it grows by m_blurSpeed per second until it passes 5, then the
-	/// speed flips and it shrinks.
-	/// </summary>
-	float m_blurRange = 0.0f;
-	float m_blurSpeed = 2.0f;
+	/// Time.time when the current radial blur started; the blur amount is worked out from it.
+	/// </summary>
+	float m_blurStartTime = 0.0f;
+	/// <summary>
+	/// The blur amount starts at BLUR_START, grows by BLUR_SPEED per second up to BLUR_PEAK and
+	/// then shrinks at the same speed to zero.
+	/// </summary>
+	const float BLUR_START = 0.01f;
+	const float BLUR_PEAK = 5.0f;
+	const float BLUR_SPEED = 2.0f;
+
+	/// <summary>
+	/// Seconds that a twist or paste slot stays on.
+	/// </summary>
+	const float SLOT_SECONDS = 1.0f;
+
+	/// <summary>
+	/// Per-slot Time.time at which the slot is switched off, indexed like m_effectType. Zero means
+	/// that the slot has no end, as for war fog.
+	/// </summary>
+	float[] m_effectEndTime = new float[6];
 	
 	public Shader m_PastePicShader = null;
 
@@ -213,21 +229,14 @@
                 break;
             case PostProcessType.ppt_RadialBlur:
                 {
-                    // With speed 2 and a start of 0.01, the range passes 5 after about 2.5 s, then
-                    // falls for about as long; below 0 it is clamped and slot 1 turns itself off.
-                    m_blurRange += m_blurSpeed * Time.deltaTime;
-                    if (m_blurRange > 5)
-                    {
-                        m_blurSpeed = -m_blurSpeed;
-                    }
-                    else if (m_blurRange < 0.0f)
-                    {
-                        m_blurRange = 0.0f;
-                        m_effectEnable[1] = false;
-                    }
+                    // The range depends only on the time since the blur started: it reaches
+                    // BLUR_PEAK after about 2.5 s, then falls for about as long. ExpireEffects
+                    // turns the slot off when it is back at zero.
+                    float blurTravel = BLUR_START + BLUR_SPEED * (Time.time - m_blurStartTime);
+                    float blurRange = Mathf.PingPong(blurTravel, BLUR_PEAK);
                     m_radialBlurMaterial.SetTexture("_MainTex", source);
                     m_radialBlurMaterial.SetVector("_CenterUV", new Vector4(0.5f, 0.5f, 0, 0));
-                    m_radialBlurMaterial.SetVector("_BlurParams", new Vector4(0.4f, m_blurRange, 0, 0));
+                    m_radialBlurMaterial.SetVector("_BlurParams", new Vector4(0.4f, blurRange, 0, 0));
                     Graphics.Blit(source, dest, radialBlurMaterial);
                 }
                 break;
@@ -250,9 +259,29 @@
                 break;
         }
     }
+	/// <summary>
+	/// Switches off every timed slot whose end has passed. The end is a stored time, so it also
+	/// holds after the object was inactive or the camera did not render for a while.
+	/// </summary>
+	void ExpireEffects()
+	{
+		for (int i=0; i<6; i++)
+		{
+			// Zero marks a slot without an end.
+			bool timed = m_effectEndTime[i] > 0.0f;
+			if (m_effectEnable[i] && timed && Time.time >= m_effectEndTime[i])
+			{
+				m_effectEnable[i] = false;
+			}
+		}
+	}
+
 	// Called by camera to apply image effect
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
+		// Overdue slots are cleared first, so that they are not drawn once more.
+		ExpireEffects();
+
         // All passes run only once these materials exist; otherwise no blit happens in this
         // method.
         if (warfogMaterial != null && twistMaterial != null &&
@@ -318,6 +347,9 @@
 	
 	public void PlayEffect(PostProcessType type, params object[] param)
 	{
+		// A slot whose time is up is free again, even if nothing has been rendered since.
+		ExpireEffects();
+
 		switch (type)
 		{
 		case PostProcessType.ppt_WarFog:
@@ -332,16 +364,15 @@
             if (!m_effectEnable[1] && radialBlurMaterial != null)
             {
                 m_effectEnable[1] = true;
-                // Restarts the ramp; Abs makes it rise again even if the last run ended while the
-                // speed was negative.
-                m_blurRange = 0.01f;	// 0.01f;
-                m_blurSpeed = Mathf.Abs(m_blurSpeed);
+                // The slot lasts for the rise from BLUR_START to BLUR_PEAK and the fall from there
+                // to zero.
+                m_blurStartTime = Time.time;
+                m_effectEndTime[1] = m_blurStartTime + (2.0f * BLUR_PEAK - BLUR_START) / BLUR_SPEED;
             }
             break;
 		case PostProcessType.ppt_Twist:
 			if (!m_effectEnable[2] && twistMaterial != null)
 			{
-				m_effectEnable[2] = true;
 				// param[0] must be a boxed Vector3 screen position; (640, 360) on a 1280 by 720
 				// screen becomes UV (0.5, 0.5).
 				Vector3 screenPos = (Vector3)param[0];
@@ -349,8 +380,9 @@
 				
                 m_Params[2] = center;
 				m_startTime = Time.time;
-				// The twist slot lasts one second.
-				StartCoroutine(StopEffect(1.0f, 2));
+				// The slot is turned on last, so a request that fails above leaves it off.
+				m_effectEndTime[2] = m_startTime + SLOT_SECONDS;
+				m_effectEnable[2] = true;
 			}
 			break;
 		case PostProcessType.ppt_PastePic:
@@ -383,7 +415,7 @@
 						}
 						
 						m_Params[i] = center;
-						StartCoroutine(StopEffect(1.0f, i));
+						m_effectEndTime[i] = Time.time + SLOT_SECONDS;
 						break;
 					}
 				}
@@ -395,8 +427,8 @@
 	
 	public IEnumerator StopEffect(float waitTime, int iIdx)
 	{
-		// Clears the slot after the wait. PlayEffect skips slots that are already on, so each
-		// running coroutine belongs to the current activation of its slot.
+		// Lets a caller end a slot after a wait of its own; PlayEffect relies on m_effectEndTime
+		// instead. It clears whatever activation the slot holds when the wait is over.
 		yield return new WaitForSeconds(waitTime);
 		
 		if (m_effectEnable[iIdx])
